The caves and the lighthouse both switch the main and polaroid cameras to a solid color clear, but nothing lets a designer say which color that is. Each camera simply shows whatever background it already carries, so the two interiors cannot be told apart and cannot be tuned separately. Let the background color be chosen in the inspector, separately for the caves and for the lighthouse, applying to both cameras. It should be opt-in, so that existing scenes look as they do now, and the cameras must get their own colors back on leaving.

In both the CAVES and the LIGHTHOUSE cases, main_cam and polaroid_cam get CameraClearFlags.SolidColor, and clouds and fog are disabled on the main camera right beside that. With that flag the camera's backgroundColor is what fills every pixel that no geometry covers, yet neither case touches it. The visible backdrop of an interior is therefore whatever color happens to sit on each camera, and the two cameras can even disagree, so a polaroid taken in a cave may show a different void from the one the player sees.

The setup belongs in this component, because it already decides that the clear is solid and it already holds references to both cameras. Setting the color by hand on the camera would not be enough: there is one backgroundColor per camera and two enclosed enviros, so one value cannot serve both. I want a color for the caves and another for the lighthouse, serialized next to the existing water plane and light fields.

Each color needs a switch of its own. A bare Color field would have to start at some value, and any value I pick would repaint existing scenes on their next visit to a cave. Treating a special color as "not set" would be worse, since black is a perfectly reasonable cave background. So use_caves_background and use_lighthouse_background start as false, and while they are false no color is written at all. The colors themselves start as black, which is only a sensible starting point once somebody ticks the box. GameScene adds this component and Singleton exposes it as EnviroChanges; neither is affected, as ChangeToEnviro keeps its signature and the new members are private.

Writing the color is the easy half; giving it back is where it can go wrong. If the caves write their color and the player then enters a lighthouse whose option is off, the lighthouse would inherit the cave color. The sea matters too: a camera on Skybox still falls back to its background color when no skybox is available. So RestoreOwnBackground runs on the way to the sea, and SetEnclosedBackground also calls it before doing anything else.

Restoring first also settles repeated calls. If ChangeToEnviro is asked for CAVES twice in a row, saving the current color blindly the second time would record the cave color as the camera's own, and the real one would be lost. With the restore in front, what is saved is always the camera's own color. I considered reading the colors once at startup instead, but then a color set on the camera later by some other script would be overwritten with a stale one. Saving at the moment of replacement avoids that, and background_replaced makes the restore do nothing when there is nothing to give back.

Take a main camera whose own color is (0.2, 0.3, 0.5) and a cave color of (0.05, 0.04, 0.08) with its option on. Today, entering the caves leaves the camera at (0.2, 0.3, 0.5), and that blue is the cave's backdrop. Afterwards both cameras clear to (0.05, 0.04, 0.08), and switching to SURFACE_SEA returns the main camera to (0.2, 0.3, 0.5) and the polaroid camera to its own saved value. With the option off, the main camera stays at (0.2, 0.3, 0.5) throughout, exactly as now.

Inspector values are read when ChangeToEnviro runs, so changing a color during play shows up on the next switch and not immediately. That is acceptable for a setup value and avoids per-frame work. The comment on LIGHTHOUSE says it matches CAVES apart from the sound event and the log line, which stops being the whole truth, so it has to mention the separate background settings too.

A test should give the two cameras different starting colors and check four paths: both options off leaves both colors alone; caves then sea restores each camera's own color; caves twice then sea still restores it; and caves with the option on followed by the lighthouse with it off shows the cameras' own colors, not the cave's.

@@ -33,6 +33,24 @@
     [SerializeField]
     private Light main_light_islands;
 
+    /// <summary>
+    /// When a flag is set, that enviro clears both cameras to the color that follows it. Otherwise
+    /// each camera keeps its own background color.
+    /// </summary>
+    [SerializeField]
+    private bool use_caves_background = false;
+    [SerializeField]
+    private Color caves_background = Color.black;
+    [SerializeField]
+    private bool use_lighthouse_background = false;
+    [SerializeField]
+    private Color lighthouse_background = Color.black;
+
+    // The cameras' own colors, valid only while background_replaced is true.
+    private bool background_replaced = false;
+    private Color main_own_background;
+    private Color polaroid_own_background;
+
 
     /// <summary>
     /// Kept so that a later switch to the sea can stop a blending coroutine that is still running
@@ -96,6 +114,8 @@
                 main_cam.GetComponent<RaymarchedClouds>().enabled = Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.CloudsBool;
                 main_cam.GetComponent<StylizedFog>().enabled = true;
 
+                RestoreOwnBackground();
+
                 polaroid_cam.clearFlags = CameraClearFlags.Skybox;
                 polaroid_cam.GetComponent<RaymarchedClouds>().enabled = Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.CloudsBool;
                 polaroid_cam.GetComponent<StylizedFog>().enabled = true;
@@ -131,6 +151,8 @@
                 main_cam.GetComponent<RaymarchedClouds>().enabled = false;
                 main_cam.GetComponent<StylizedFog>().enabled = false;
 
+                SetEnclosedBackground(use_caves_background, caves_background);
+
                 polaroid_cam.clearFlags = CameraClearFlags.SolidColor;
                 polaroid_cam.GetComponent<RaymarchedClouds>().enabled = false;
                 polaroid_cam.GetComponent<StylizedFog>().enabled = false;
@@ -145,7 +167,8 @@
                 Singleton.Instance.WeatherManager.SetWeatherAsCaves();
 
                 break;
-            // Same as CAVES, except that the cave sound event and the log line are not sent.
+            // Same as CAVES, except that the cave sound event and the log line are not sent, and
+            // that it has its own background settings.
             case TYPE_ENVIRO.LIGHTHOUSE:
 
 
@@ -156,6 +179,8 @@
                 main_cam.GetComponent<RaymarchedClouds>().enabled = false;
                 main_cam.GetComponent<StylizedFog>().enabled = false;
 
+                SetEnclosedBackground(use_lighthouse_background, lighthouse_background);
+
                 polaroid_cam.clearFlags = CameraClearFlags.SolidColor;
                 polaroid_cam.GetComponent<RaymarchedClouds>().enabled = false;
                 polaroid_cam.GetComponent<StylizedFog>().enabled = false;
@@ -170,6 +195,35 @@
 
         // Recorded after the switch for any value, including one with no matching case.
         actual_enviro = _type_enviro;
+    }
+
+
+    /// <summary>
+    /// Gives both cameras the passed color, or their own colors if _use_color is false.
+    /// </summary>
+    private void SetEnclosedBackground(bool _use_color, Color _color)
+    {
+        // Restoring first keeps a replaced color from being saved as the cameras' own.
+        RestoreOwnBackground();
+
+        if (_use_color)
+        {
+            main_own_background = main_cam.backgroundColor;
+            polaroid_own_background = polaroid_cam.backgroundColor;
+            main_cam.backgroundColor = _color;
+            polaroid_cam.backgroundColor = _color;
+            background_replaced = true;
+        }
+    }
+
+    private void RestoreOwnBackground()
+    {
+        if (background_replaced)
+        {
+            main_cam.backgroundColor = main_own_background;
+            polaroid_cam.backgroundColor = polaroid_own_background;
+            background_replaced = false;
+        }
     }
 
 
